Once a jump is over, nothing on the player says how long the flight lasted or how high it went. jumpPassedTime keeps counting after a landing or a crash: it includes the two seconds before End runs and any time after that. The peak height of the jump is never recorded at all. The result screen and any future score bonus need both numbers, and they must stay fixed once the flight ends. Expose the flight duration and the peak height reached above standing height. Both should read zero when no jump happened, for example when a held squat crashes.

The player moves through Stand, Squat, Jumping, Jumped and Landed. Jump stamps mStartJumpTime and sets hasJumped. JumpStepTwo switches to Jumped 0.15 s later, and JumpStepThree applies the impulse 0.1 s after that. The flight ends in one of two ways. Landed runs from HitGround on an upright landing. Crashed runs after a Crash call or after the squat timeout. Both set mState to PlayerState.Landed and both schedule End after two seconds.

The only timing value callers get is jumpPassedTime, and once a jump has started it is simply Time.time minus mStartJumpTime. It never stops. As far as I can tell, callers use it for take-off timing: the game manager compares it against one second, and the example scene checks it against 0.3 s. Those uses want a clock that starts at Jump, and they do not care when the flight ends. I leave it exactly as it is. Changing its meaning would quietly change those checks.

For the duration, the missing piece is a stop time. I add mEndJumpTime, starting at -1, and a private helper that stamps it once. Landed calls it and Crashed calls it, right where each sets the Landed state. The helper returns early if hasJumped is false or if the stop time is already set. Landed and Crashed are the two places where a flight ends. Every route into Landed state goes through one of them, so one call in each covers everything. I considered stamping in HitGround and in the three Crash overloads, because that would catch the exact contact step for collision crashes. But it spreads the same line over four places. HitGround also already ends in either Landed or a Crash call, so the logic would be duplicated. I keep the two calls and state the one consequence plainly in the property's comment: a crash counts its end when Crashed runs, 0.1 s after the Crash call that scheduled it.

The new airTime property returns 0 when hasJumped is false. Once the stop time is set, it returns mEndJumpTime minus mStartJumpTime. Otherwise it returns the live value, the same as jumpPassedTime. I gate on hasJumped rather than copying jumpPassedTime's check of mStartJumpTime below 0.1. hasJumped is set in the same statement block as the start time, so it says exactly what I mean.

For the height, the pelvis is the natural body to measure, since it carries the jump impulse and the spin. The question is the reference point. By the time Jump runs, the pelvis has sunk into the crouch that Squat set up. Measuring from there would credit the depth of the squat as jump height. Measuring from world zero would make the number depend on the scene. So I record the pelvis height at the top of Squat. The state is still Stand there and the crouch targets have not started moving the joints, so it is the standing height. The gainer's squat impulses are applied later in the same method, and AddForce only takes effect on the physics step, so reading the position first is safe.

The peak starts equal to that standing height. It is raised inside the Jumped case of FixedUpdate, after the spin is set, whenever the pelvis is higher than the stored peak. Tracking only in Jumped is enough. The impulse arrives in JumpStepThree, which runs after JumpStepTwo has already switched to Jumped, so the rise happens within that state. During Jumping the pelvis is still low. The step that handles a recorded landing breaks out before the tracking line, but by then the body is coming down, so nothing is lost. Crashed also moves the state to Landed, so tracking stops on a crash as well, unless a pending JumpStepTwo switches the state back to Jumped.

jumpHeight returns 0 before any jump and otherwise returns the peak minus the standing height. The peak starts at the standing height and only ever increases, so the difference cannot be negative and no clamp is needed.

Here is an example with the new lines. The pelvis stands at y = 1.0 when Squat runs, Jump fires at t = 3.0, the pelvis tops out at y = 2.4 and the feet land upright at t = 4.6. Landed stamps 4.6, so airTime reads 1.6 and jumpHeight reads 1.4. At t = 6.6, when End asks the game manager to finish, jumpPassedTime reads 3.6 but airTime still reads 1.6. Under the present code the only figure available at that point is the 3.6, and there is no height figure at all.

Now take a squat held past two seconds. FixedUpdate calls Crashed while the state is Squat. hasJumped is false, so the helper returns without stamping, airTime reads 0, and jumpHeight reads 0 because of its own hasJumped check. Next, a collision crash during the Jumping window, before JumpStepTwo. The Crash call schedules Crashed, and Crashed stamps the end about 0.1 s later. airTime is then a small positive number. jumpHeight is not always 0: if Crashed runs before JumpStepTwo, JumpStepTwo still switches the state to Jumped, and the peak is tracked from then on.

Some double calls are already ruled out by the existing code. Crashed returns early once mIsCrashed is set, and my call sits after that return. HitGround cancels a pending Crashed after an upright landing, and the Crash overloads do nothing once the state is Landed. Even so, the helper ignores any second call, so the first end time always wins. The player appears to be built fresh for each attempt, since nothing else in it resets between jumps, so the new fields need no reset either.

Nothing that callers read today changes. jumpPassedTime, hasJumped, isLand, flipCount and the rest keep their values, and the two new properties are additions only. I also add a sentence to the class header comment so that the overview mentions that the flight's duration and peak height are kept. Each new field gets a doc comment in the file's existing style, including what the -1 sentinel means.

A play test should pin down four things. airTime stays the same between a landing and End while jumpPassedTime keeps growing. A squat-timeout crash leaves both new properties at 0. jumpHeight is positive after a normal jump and never negative. The crash timing note also matters for a test. A collision crash in mid-air should give an airTime that ends after the contact time, not before it.

@@ -5,7 +5,8 @@
  * the physics tick. Pose methods write the tp_ target angles and sometimes the tp_*_t rates, and
  * MoveJoints lerps the cached JointSpring copies toward them and writes them back to the hinges.
  * Jump timing is chained through Invoke (Jump, then JumpStepTwo, then JumpStepThree). A landing or
- * a crash ends with a delayed End, which asks the game manager to finish.
+ * a crash ends with a delayed End, which asks the game manager to finish. The flight's duration
+ * and the pelvis's peak height above standing are kept and exposed as airTime and jumpHeight.
  */
 using System;
 using DG.Tweening;
@@ -177,6 +178,23 @@
     /// Stays 0 until Jump, and jumpPassedTime relies on that.
     /// </summary>
     private float mStartJumpTime;
+
+    /// <summary>
+    /// Time at which the flight ended, by an upright landing or a crash. A value of -1 means the
+    /// flight has not ended or never started, so airTime keeps counting until it is set.
+    /// </summary>
+    private float mEndJumpTime = -1f;
+
+    /// <summary>
+    /// Pelvis world height when the squat starts, used as the standing reference for jumpHeight.
+    /// </summary>
+    private float mStandHeight;
+
+    /// <summary>
+    /// Highest pelvis world height seen during the Jumped state. It starts at mStandHeight, so a
+    /// jump that never rises above standing gives a jumpHeight of 0.
+    /// </summary>
+    private float mPeakHeight;
 
     /// <summary>
     /// A value of -1 means there has been no tuck yet. The first Tuck stores the seconds between
@@ -370,6 +388,11 @@
                 // Forces the pelvis spin every step while airborne. The sign flips for the gainer,
                 // so it rotates the other way about the player's right axis.
                 pelvis_rb.angularVelocity = mTrans.right * mSpinSpeed * (isGainer ? 1 : -1);
+                // Keeps the highest pelvis point of the flight for jumpHeight.
+                if (pelvis_rb.position.y > mPeakHeight)
+                {
+                    mPeakHeight = pelvis_rb.position.y;
+                }
                 break;
         }
         // Outside the Jumped state, adds a small upward push of 1000 × fixedDeltaTime, which is 20
@@ -529,6 +552,9 @@
             mSvoosh.Active(false);
         }
         mStartSquatTime = Time.time;
+        // Taken before the crouch starts, so it is the standing height.
+        mStandHeight = pelvis_rb.position.y;
+        mPeakHeight = mStandHeight;
         if (isGainer)
         {
             ChangeCollider(-mGainerOffset);
@@ -603,6 +629,7 @@
             mUI.uiGame.StopCount();
         }
         mState = PlayerState.Landed;
+        StopFlightClock();
         pelvis_rb.velocity = Vector3.zero;
         Transform upperArmL = hj_upperArm_l.connectedBody.transform;
         Transform upperArmR = hj_upperArm_r.connectedBody.transform;
@@ -666,6 +693,7 @@
         mIsCrashed = true;
         mCrashTime = Time.time;
         mState = PlayerState.Landed;
+        StopFlightClock();
         // Set only by the three-argument Crash. Random.Range with ints excludes 4, so one of four
         // hit effects (0 to 3) spawns at the impact point.
         if (mIsHit)
@@ -753,6 +781,56 @@
     }
 
     public bool hasJumped { get; private set; }
+
+    /// <summary>
+    /// Freezes airTime at the moment the flight ends. Only the first call after a jump counts, and
+    /// it does nothing before Jump, so a crash from holding the squat leaves airTime at 0.
+    /// </summary>
+    private void StopFlightClock()
+    {
+        if (!hasJumped || mEndJumpTime >= 0f)
+        {
+            return;
+        }
+        mEndJumpTime = Time.time;
+    }
+
+    /// <summary>
+    /// Seconds from Jump to the end of the flight. While still airborne it grows like
+    /// jumpPassedTime; after an upright landing or a crash it stays fixed. A crash ends the flight
+    /// when Crashed runs, which is 0.1 s after the Crash call that scheduled it.
+    /// </summary>
+    public float airTime
+    {
+        get
+        {
+            if (!hasJumped)
+            {
+                return 0f;
+            }
+            if (mEndJumpTime >= 0f)
+            {
+                return mEndJumpTime - mStartJumpTime;
+            }
+            return Time.time - mStartJumpTime;
+        }
+    }
+
+    /// <summary>
+    /// Metres the pelvis rose above its standing height at its highest point in the air. It is 0
+    /// before any jump and never negative, because the peak starts at the standing height.
+    /// </summary>
+    public float jumpHeight
+    {
+        get
+        {
+            if (!hasJumped)
+            {
+                return 0f;
+            }
+            return mPeakHeight - mStandHeight;
+        }
+    }
 
     /// <summary>
     /// Starts take-off with the thighs forward, the arms overhead and the feet weighted to 10 as an
